Picking a value on an indicator sub-chart and picking the same candle on the main chart should read the same, and today they do not. A sub-chart pick leaves the top and bottom open/high/low/close panels on whatever candle they showed before, and colours MACD values in a different order. Clearing the pick on the main chart resets those two panels to the newest candle, but the sub-charts keep the old highlight and old values. After any pick or clear, all panels, labels and highlights should describe one candle, so the numbers can be compared safely.

There are three ways the selection on this screen can change: a value picked on the main chart, a value picked on a sub-chart, and the pick on the main chart being cleared. Each one should leave every readout on a single candle. OnValueSelected, the first, highlights the sub-charts, fills their labels and writes the candle into top_panel_text and bottom_panel_text. The other two do only part of that job, and the result is numbers on screen that belong to different candles.

valueSelectedMainChart moves the main chart's highlight, highlights the other sub-charts and rebuilds every label, but it never touches the two candle panels. Suppose they show candle 119 and I pick x = 42 on a sub-chart. The highlights and indicator values go to 42 while the panels still carry the prices of 119. Nothing tells the user that the two sets of numbers are not from the same moment.

The same method has its own copy of the label code, and the copy has drifted. Its summary admits that, unlike OnValueSelected, it neither skips null line data sets nor reorders MACD colours. With three values it always applies color_line, then color_long, then color_short. A line that has one colour after a pick on the main chart therefore has another after a pick on a sub-chart.

A concrete label shows it. Three MACD values 0.1234, 0.0456 and 12.5 format to "0.1234 0.0456 12.50 ", because magnitudes of 10 or more get two decimals and smaller ones get four. In valueSelectedMainChart the spans are 0–6 in color_line, 6–13 in color_long and 13–19 in color_short. Through the main-chart path, the same ranges should be long, short and line. Once both picks go through one routine, the sub-chart pick gives long, short, line as well.

Clearing is the third case. OnNothingSelected takes the last entry of the first candle data set and writes its text into both panels, and that is all it does. With 120 candles and a previous pick at 42, the panels jump to entry 119 while each sub-chart keeps its highlight at 42 and its label with the values from 42. Afterwards the sub-charts should have no highlight and should show the values at the newest candle's x.

The smallest repair would be to paste the MACD branch into valueSelectedMainChart and a candle block after it, then paste the whole label code a third time into OnNothingSelected. I don't want that. The colour mismatch exists precisely because there are two copies, and a third would be the next one to drift. The label work depends only on an x position and the charts in mass_chart, so it can be one method that takes the x.

So I make ShowIndicatorValues(float x) out of the label loop that currently lives in OnValueSelected, since that is the version with the MACD order and the null handling. Its lookups use x instead of e.GetX(), and otherwise the formatting stays where it is. OnValueSelected keeps a short loop that places the highlights and then calls it. For a main-chart pick the outcome is the same; the only shift is that all highlights are set before the first label is written, rather than alternating chart by chart.

The method loops over mass_chart itself and does not take a chart argument. All three callers want every sub-chart refreshed, including the one that was tapped, so a per-chart version would only repeat the loop at each call. Highlighting stays outside, because that is where the callers really differ: a main-chart pick highlights all sub-charts, a sub-chart pick highlights all but the source, and a clear removes the highlight from all.

In valueSelectedMainChart the highlight is currently tied to finding a first line data set or, failing that, bar data, with isChartGesture preventing a second call. With the values read elsewhere, that becomes a plain check that ch1 is not the source chart. The one difference is a sub-chart with neither kind of data, which would now get the highlight too. OnValueSelected already highlights without such a condition, so this makes the two paths agree.

The candle text gets the same treatment. CandleText holds the wording, LatestCandle finds the last entry, ShowCandle writes both panels and ShowCandleAt does the lookup by x. The options sheet in OnClick builds the identical string from the identical entry, so it should use the first two; otherwise the sheet and the panels could come apart later. The spacing in the text, including the four spaces before "C: ", must survive exactly.

ShowCandleAt keeps today's bound: it truncates x and only writes when the entry count is greater than the result. With 120 candles, x = 119.6 reads entry 119 and x = 120 leaves the panels alone. The x axis reaches to count + scaleOffset, so an indicator may well have points past the last candle. Picking one of those on a sub-chart then leaves the panels unchanged, as a pick on the main chart does now. It is not ideal, but there is no candle to show there.

One new dependency needs care. valueSelectedMainChart does not use candleData today, while OnClick checks it for null before reading it, so it can presumably be unset at times. I call ShowCandleAt from the sub-chart path only when candleData is set, so a pick that works now keeps working. OnNothingSelected already dereferences candleData without a check, and I leave that as it is. There I also write the panels before touching the sub-charts, so the part that works today happens first.

Removing a highlight is a HighlightValue call with null, which in the charting library clears the highlight without notifying the selection listener, so I expect no loop back through the sub-chart listener. OnNothingSelected does gain a reliance on each sub-chart having data and an indicatorsInfo entry, the same reliance a pick has. The rest of the program registers sub-charts through CreateChartIndicator, and it still has to be checked that nothing clears the selection while a sub-chart is half prepared. Its signature stays as it is, as do those of the public handlers.

A test should pick the same x on the main chart and then on a sub-chart, and compare panel text, label text and span colours, with a MACD chart among the sub-charts. It should confirm that the source chart keeps its own highlight. A second case picks 42, clears, and expects the newest candle in both panels, the newest values in every label and no highlight on any sub-chart. A third picks past the last candle on a sub-chart and expects the panels to stay put.

@@ -5,7 +5,9 @@
  * the bar color. The sheet is then passed to framecontroller or GetInfo to fill. A selection on
  * the main chart highlights the same x on every sub-chart and writes its values, colored from
  * indicatorsInfo, into that sub-chart's scroller panel. A selection raised by a sub-chart does the
- * same through valueSelectedMainChart. Drags and zooms are forwarded to syncCharts. A sub-chart
+ * same through valueSelectedMainChart. Both also show the candle at that x in the top and bottom
+ * panels. Clearing the selection on the main chart removes the sub-chart highlights and returns
+ * panels and labels to the newest candle. Drags and zooms are forwarded to syncCharts. A sub-chart
  * takes part in all of this only after CreateChartIndicator has configured it and added it to
  * mass_chart.
  */
@@ -126,9 +128,7 @@
                     // Shows the newest candle of the first data set. For example, with 120 entries
                     // it reads index 119.
                     if (candleData != null) {
-                        CandleDataSet candledataSet = (CandleDataSet)candleData.GetDataSetByIndex(0);
-                        CandleEntry candlel = (CandleEntry)candledataSet.GetEntryForIndex(candledataSet.EntryCount - 1);
-                        ((TextView)opt_chart_sheet.FindViewById(Resource.Id.txt_ochl_candle)).Text = "O: " + candlel.Open.ToString() + "   H: " + candlel.High.ToString() + "   L: " + candlel.Low.ToString() + "    C: " + candlel.Close.ToString();
+                        ((TextView)opt_chart_sheet.FindViewById(Resource.Id.txt_ochl_candle)).Text = CandleText(LatestCandle());
                     }
                     // GetInfo receives whichever of the two layouts was inflated.
                     GetInfo(opt_chart_sheet);
@@ -162,15 +162,50 @@
         }
 
         /// <summary>
-        /// Resets both OHLC panels to the newest candle, the same text OnClick writes into the
-        /// options sheet. candleData is dereferenced without the null check that OnClick performs.
+        /// Runs when the selection on the main chart is cleared. Both OHLC panels and every
+        /// sub-chart label go back to the newest candle, and the highlights mirrored onto the
+        /// sub-charts are removed. candleData is dereferenced without the null check that OnClick
+        /// performs.
         /// </summary>
         public void OnNothingSelected()
         {
+            CandleEntry candlel = LatestCandle();
+            ShowCandle(candlel);
+
+            int chartCount = mass_chart.Count;
+            for (int i = 0; i < chartCount; i++)
+            {
+                // Passing null removes the highlight from the sub-chart.
+                mass_chart[i].HighlightValue(null);
+            }
+            ShowIndicatorValues(candlel.GetX());
+        }
+
+        /// <summary>
+        /// Returns the last entry of the first candle data set.
+        /// </summary>
+        private CandleEntry LatestCandle()
+        {
             CandleDataSet candledataSet = (CandleDataSet)candleData.GetDataSetByIndex(0);
-            CandleEntry candlel = (CandleEntry)candledataSet.GetEntryForIndex(candledataSet.EntryCount - 1);
-            FindViewById<TextView>(Resource.Id.top_panel_text).Text = "O: " + candlel.Open.ToString() + "   H: " + candlel.High.ToString() + "   L: " + candlel.Low.ToString() + "    C: " + candlel.Close.ToString();
-            FindViewById<TextView>(Resource.Id.bottom_panel_text).Text = FindViewById<TextView>(Resource.Id.top_panel_text).Text;
+            return (CandleEntry)candledataSet.GetEntryForIndex(candledataSet.EntryCount - 1);
+        }
+
+        /// <summary>
+        /// Builds the OHLC text used by both panels and by the options sheet.
+        /// </summary>
+        private string CandleText(CandleEntry candle)
+        {
+            return "O: " + candle.Open.ToString() + "   H: " + candle.High.ToString() + "   L: " + candle.Low.ToString() + "    C: " + candle.Close.ToString();
+        }
+
+        /// <summary>
+        /// Writes one candle into the top and bottom panels.
+        /// </summary>
+        private void ShowCandle(CandleEntry candle)
+        {
+            string candle_text = CandleText(candle);
+            FindViewById<TextView>(Resource.Id.top_panel_text).Text = candle_text;
+            FindViewById<TextView>(Resource.Id.bottom_panel_text).Text = candle_text;
         }
 
         /// <summary>
@@ -191,6 +226,36 @@
                 // The y is NaN so the highlight is placed by x alone. Data index 0 targets the
                 // first data kind in the combined data.
                 chart.HighlightValue(new MikePhil.Charting.Highlight.Highlight(e.GetX(), float.NaN, 0){ DataIndex = 0 });
+            }
+
+            ShowIndicatorValues(e.GetX());
+            ShowCandleAt(e.GetX());
+        }
+
+        /// <summary>
+        /// Shows the candle at the given x in the top and bottom panels. An x beyond the last
+        /// candle leaves the panels as they are.
+        /// </summary>
+        private void ShowCandleAt(float x)
+        {
+            // The x is truncated to a candle index, so 42.7 reads entry 42. This assumes candle x
+            // values equal their positions in the data set.
+            var candleSet = (CandleDataSet)candleData.GetDataSetByIndex(0);
+            if (candleSet.EntryCount > (int)x)
+            {
+                ShowCandle((CandleEntry)candleSet.GetEntryForIndex((int)x));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the value label of every sub-chart for the given x. Highlights are left to the
+        /// caller. Three values are colored line, long, short, or long, short, line for MACD.
+        /// </summary>
+        private void ShowIndicatorValues(float x)
+        {
+            int chartCount = mass_chart.Count;
+            for (int i = 0; i < chartCount; i++) {
+                var chart = mass_chart[i];
                 TextView chart_indicator_scroller_panel = ((View)chart.Parent).FindViewById<TextView>(Resource.Id.indicator_scroller_panel);
 
                 // Each value is appended followed by one space. With N values the string therefore
@@ -211,7 +276,7 @@
                             // Looks up the entry at the selected x in each line data set. The
                             // second argument is the y used to pick between entries that share
                             // that x.
-                            float val = ((Entry)((LineDataSet)lineData.GetDataSetByIndex(j)).GetEntryForXValue(e.GetX(), 0f)).GetY();
+                            float val = ((Entry)((LineDataSet)lineData.GetDataSetByIndex(j)).GetEntryForXValue(x, 0f)).GetY();
                             // Values with magnitude 10 or more get two decimals, smaller ones
                             // four. For example, 123.456 gives "123.46", -15 gives "-15.00" and
                             // 0.123456 gives "0.1235".
@@ -231,7 +296,7 @@
                 {
                     // Only the first bar data set contributes a value, placed after all line
                     // values.
-                    float val = ((BarEntry)((BarDataSet)barData.GetDataSetByIndex(0)).GetEntryForXValue(e.GetX(), 0f)).GetY();
+                    float val = ((BarEntry)((BarDataSet)barData.GetDataSetByIndex(0)).GetEntryForXValue(x, 0f)).GetY();
                     if (Math.Abs(val) >= 10)
                     {
                         indicator_text += String.Format("{0:0.00}", val) + " ";
@@ -283,17 +348,6 @@
                 }
                 chart_indicator_scroller_panel.TextFormatted = label_span;
             }
-
-            // The x is truncated to a candle index, so 42.7 reads entry 42. This assumes candle x
-            // values equal their positions in the data set. The guard skips selections beyond the
-            // last candle.
-            var candleSet = (CandleDataSet)candleData.GetDataSetByIndex(0);
-            if (candleSet.EntryCount > (int)e.GetX())
-            {
-                CandleEntry candle = (CandleEntry)candleSet.GetEntryForIndex((int)e.GetX());
-                FindViewById<TextView>(Resource.Id.top_panel_text).Text = "O: " + candle.Open.ToString() + "   H: " + candle.High.ToString() + "   L: " + candle.Low.ToString() + "    C: " + candle.Close.ToString();
-                FindViewById<TextView>(Resource.Id.bottom_panel_text).Text = FindViewById<TextView>(Resource.Id.top_panel_text).Text;
-            }
         }
 
         public void OnChartGestureEnd(MotionEvent p0, MikePhil.Charting.Listener.ChartTouchListener.ChartGesture p1)
@@ -345,8 +399,9 @@
         /// Handles a selection from a sub-chart, passed in as chart. It looks up the main chart's
         /// line entry at the same x and highlights it at that entry's real y. It then highlights
         /// that x on every other sub-chart and rebuilds every sub-chart's label. This includes the
-        /// source chart, which keeps its own highlight. Unlike OnValueSelected, null line data sets
-        /// are not skipped and MACD colors are not reordered.
+        /// source chart, which keeps its own highlight. Labels and candle panels are filled by the
+        /// same methods OnValueSelected uses, so one x reads the same whichever chart it was
+        /// picked on.
         /// </summary>
         public void valueSelectedMainChart(Entry entry, Chart chart)
         {
@@ -357,73 +412,19 @@
             for (int i = 0; i < chartCount; i++)
             {
                 var ch1 = mass_chart[i];
-                TextView chart_indicator_scroller_panel = ((View)ch1.Parent).FindViewById<TextView>(Resource.Id.indicator_scroller_panel);
-                string indicator_text = "";
-                LineData lineData = ((CombinedData)ch1.Data).LineData;
-                BarData barData = ((CombinedData)ch1.Data).BarData;
-                bool isChartGesture = false;
-                if (lineData != null)
+                // The source chart has already highlighted the value that was picked on it.
+                if (ch1 != chart)
                 {
-                    int lineDataCount = lineData.DataSetCount;
-                    for (int j = 0; j < lineDataCount; j++)
-                    {
-                        float val = ((Entry)((LineDataSet)lineData.GetDataSetByIndex(j)).GetEntryForXValue(entry.GetX(), 0f)).GetY();
-                        // A sub-chart is highlighted once, on its first line data set.
-                        // isChartGesture stops the bar branch below from highlighting the same
-                        // chart again when the chart has both line and bar data.
-                        if (j == 0 && ch1 != chart)
-                        {
-                            ch1.HighlightValue(new MikePhil.Charting.Highlight.Highlight(entry.GetX(), float.NaN, 0){ DataIndex = 0 });
-                            isChartGesture = true;
-                        }
-                        if (Math.Abs(val) >= 10)
-                        {
-                            indicator_text += String.Format("{0:0.00}", val) + " ";
-                        } else
-                        {
-                            indicator_text += String.Format("{0:0.0000}", val) + " ";
-                        }
-                    }
+                    ch1.HighlightValue(new MikePhil.Charting.Highlight.Highlight(entry.GetX(), float.NaN, 0){ DataIndex = 0 });
                 }
-
-                if (barData != null)
-                {
-                    float val = ((BarEntry)((BarDataSet)barData.GetDataSetByIndex(0)).GetEntryForXValue(entry.GetX(), 0f)).GetY();
-                    // Charts with only bar data are highlighted here instead.
-                    if (ch1 != chart && !isChartGesture)
-                    {
-                        ch1.HighlightValue(new MikePhil.Charting.Highlight.Highlight(entry.GetX(), float.NaN, 0){ DataIndex = 0 });
-                    }
-                    if (Math.Abs(val) >= 10)
-                    {
-                        indicator_text += String.Format("{0:0.00}", val) + " ";
-                    } else
-                    {
-                        indicator_text += String.Format("{0:0.0000}", val) + " ";
-                    }
-                }
-
-                string txt_label = indicator_text;
-                Android.Text.SpannableString label_span = new Android.Text.SpannableString(txt_label);
-                IndicatorInfo indicatorInfo = indicatorsInfo[ch1.IdChart];
-                String[] split = txt_label.Split(' ');
-                if (split.Length == 2)
-                {
-                    label_span.SetSpan(new Android.Text.Style.ForegroundColorSpan(new Color(indicatorInfo.color_line)), 0, split[0].Length, 0);
-                }
-                if (split.Length == 3)
-                {
-                    label_span.SetSpan(new Android.Text.Style.ForegroundColorSpan(new Color(indicatorInfo.color_line)), 0, split[0].Length, 0);
-                    label_span.SetSpan(new Android.Text.Style.ForegroundColorSpan(new Color(indicatorInfo.color_long)), split[0].Length, split[1].Length + 1 + split[0].Length, 0);
-                }
-                if (split.Length == 4)
-                {
-                    label_span.SetSpan(new Android.Text.Style.ForegroundColorSpan(new Color(indicatorInfo.color_line)), 0, split[0].Length, 0);
-                    label_span.SetSpan(new Android.Text.Style.ForegroundColorSpan(new Color(indicatorInfo.color_long)), split[0].Length, split[1].Length + 1 + split[0].Length, 0);
-                    label_span.SetSpan(new Android.Text.Style.ForegroundColorSpan(new Color(indicatorInfo.color_short)), split[0].Length + split[1].Length + 1, split[0].Length + split[1].Length + 2 + split[2].Length, 0);
-                }
-
-                chart_indicator_scroller_panel.TextFormatted = label_span;
+            }
+
+            ShowIndicatorValues(entry.GetX());
+            // Without candle data there is nothing to show in the panels, but the labels above
+            // are still updated.
+            if (candleData != null)
+            {
+                ShowCandleAt(entry.GetX());
             }
         }
         /// <summary>
@@ -515,7 +516,8 @@
             rightAxis.Granularity = 0.0001f;
 
             // Adding the chart to mass_chart is what makes it receive highlights and label updates
-            // from OnValueSelected and valueSelectedMainChart.
+            // from OnValueSelected and valueSelectedMainChart, and what lets OnNothingSelected
+            // reset it.
             mass_chart.Add(chart);            
         }
     }
